The clause builder in the cause-code filter dialog is fragile. The value checks for 开关 (switch) fields run only after a quoted clause has already been added, and that path then adds a second clause. Because the value has already been wrapped in % by then, a 包含 filter on such a field can never pass the 0/1 check. For text fields, 包含 treats %, _ and [ in the typed value as wildcards, so "a_b" also matches "axb". Each field's type should be declared in one place, and every check should finish before anything is added. 包含 should match the value literally, and an empty condition should never be submitted.

Today the btnAdd branch of Toolbar1_ButtonClick reads the value from the visible input and rejects an empty one. It doubles single quotes and wraps the value in % when the operator text is 包含. Then it appends one line to txtFilterClause: the logic, field and operator values, the value in single quotes, and a newline. It mirrors that text into ViewState["FilterClause"] and moves ddlLogic to index 1. Only after all of this does it test whether the field text is 开关. If it is, it validates the value as 0 or 1, rejects 包含, and appends a second line built from the field and operator display texts with the value left bare.

That ordering breaks the switch path in several ways at once. The checks run after the quoted clause is already in the text box and in ViewState, so a rejected value still leaves a clause behind. When the checks pass, the same condition goes in twice, once quoted and once bare. Under 包含 the value has already become %1%, so the 0/1 alert fires every time and the 包含 alert can never be reached. The second line also uses ddlOperator.SelectedItem.Text instead of its value. For any operator whose display text is not SQL, that would produce a clause the zero-row test query in btnOK rejects.

The switch path is unreachable today anyway. Page_Load fills ddlField from a two-element array holding 原因码 and 说明, and the branch compares against the literal 开关. Typing is scattered: the field list lives in Page_Load and the only hint of a type is that string comparison in btnAdd. Adding a switch column later would mean touching both places and inheriting the broken ordering.

The second real problem affects the two fields that do exist. With 包含, the value is wrapped as %value% and compared through the operator's value, which is presumably a LIKE. In SQL Server's LIKE, %, _ and bracketed ranges are wildcards. For example, 原因码 with 包含 and a_b produces the line 原因码, the operator value, then '%a_b%'. That matches "axb" as well as "a_b". A value containing [ can even change the meaning of the pattern. The doubling of single quotes is the only escaping the value gets today, and that only keeps the quoted literal well formed.

My plan is to declare the fields once, in a static two-column string table strFilterFields. The first column is the field name and the second is its type, 文本 or 开关. Both current fields are 文本, so the dialog offers exactly what it offers now. Page_Load builds ddlField from that table with text and value both set to the name, as before. A small GetFieldType helper looks a name up and falls back to 文本 for anything it does not know, so a missing entry can never turn a text column into an integer comparison.

The composition moves into BuildFilterClause. It takes the already trimmed, non-empty value and returns either an empty string, with the finished line in its out parameter, or the alert text, with the out parameter left empty. Every check runs before anything is composed, and btnAdd touches txtFilterClause and ViewState only when the returned message is empty. A rejected value can therefore no longer leave a partial clause behind or move ddlLogic off index 0. The 确定 enabling also happens only after success.

For a 开关 field the method checks for 0 or 1 first, then rejects 包含, then appends the value bare to the prefix. That is the order the old branch evidently intended. It uses the operator's value rather than its text, the same as the text path, so both kinds of line are built from one prefix. I keep the existing alert texts, 筛选值必须为0或1！ and 筛选条件不能为“包含”！, so nothing new appears to the user.

For a 文本 field the method doubles single quotes exactly as before. When the operator text is 包含, it brackets the three LIKE metacharacters before wrapping in %. The order matters. [ has to become [[] first, because the following replacements of % with [%] and _ with [_] introduce brackets of their own, which must not be escaped again. A lone ] needs nothing, since it means nothing outside a range. The other operators are not LIKE comparisons, so their values are left alone apart from the quote doubling. Escaping them would change what an equality test matches.

Taking the earlier example again, 原因码 with 包含 and a_b now yields 原因码, the operator's value, then '%a[_]b%'. That matches only text containing the three characters a, underscore, b. A value of 10% under 包含 becomes '%10[%]%' instead of '%10%%', so it finds literal percentages rather than everything containing 10. The same value under a non-包含 operator comes out exactly as today. The change also covers the drop-down mode: a distinct value picked from ddlFieldMembers goes through the same method, which is right, because those are real stored values and should match themselves.

I considered building a parameterized command instead of text. But the clause is handed on as plain text in Session under EventArg, and the main page probably splices it into its own WHERE. Changing that would change what the main page receives. The stored text format stays as it is: logic, field, operator values run together, then the value, then " \n". Only the escaping inside a 包含 pattern differs.

btnOK gets one early guard. If txtFilterClause holds only whitespace, it alerts 请先增加筛选条件！ and returns before the connection opens. Today an empty clause turns into "where " and is reported as a format error, which is misleading, even though 确定 is probably disabled in that state most of the time. The comment on sqlConnection1 stays true, since the guard returns before Open. The header comment needs mending, because it describes the appended line as always quoted and does not mention the up-front checks or the literal 包含.

Edge cases: GetFieldType compares against the field value, and for every item that equals the text, so nothing shifts there. A value of exactly 0 or 1 on a text field is still quoted. The bare form is only for fields the table marks 开关. The ddlLogic.Enabled=true line at the top of btnAdd is unchanged, so the logic list behaves exactly as before.

A test should pin down five things. 包含 with a_b, 10% and [x] gives '%a[_]b%', '%10[%]%' and '%[[]x]%'. A plain operator with a_b gives 'a_b'. A doubled quote still survives inside a 包含 pattern, as O'Brien becoming '%O''Brien%'. With a table entry typed 开关, the value 1 appends exactly one bare line, while 2, or 包含 with 1, appends nothing and shows the matching alert. Finally, btnOK with an empty clause shows the new alert and leaves Session Event and EventArg untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a filter condition over 基础信息_原因码表 in a dialog and hands it to cause_choose_main through
- * Session. Each btnAdd click appends one clause line to txtFilterClause: logic word, field,
- * operator and quoted value. That text is mirrored in ViewState so it survives postbacks.
+ * Session. Each btnAdd click checks the value first and only then appends one clause line to
+ * txtFilterClause: logic word, field, operator and value, quoted for 文本 fields and bare 0 or 1
+ * for 开关 fields; under 包含 the value is matched literally. That text is mirrored in ViewState
+ * so it survives postbacks.
  * btnChoose switches the value input between free text and a drop-down of the field's distinct
- * values. btnOK test-runs the clause with a zero-row query, stores it as Event Filter with
+ * values. btnOK refuses an empty clause, test-runs the clause with a zero-row query, stores it as Event Filter with
  * EventArg, sets the return value SubmitForm and closes.
  */
 using System;
@@ -37,6 +39,12 @@
 		protected System.Web.UI.WebControls.DropDownList ddlOperator;
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
+
+		/// <summary>
+		/// Fields offered in ddlField and their types. 文本 fields are compared as quoted text;
+		/// 开关 fields take only 0 or 1 and are compared as bare integers.
+		/// </summary>
+		private static readonly string[,] strFilterFields = new string[,] {{"原因码","文本"},{"说明","文本"}};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,11 +64,9 @@
 				ddlLogic.Enabled=false;											
 				//绑定字段下拉框值		
 				ListItem item;		
-				string[] strField=new string[2];                            		
-				strField[0]="原因码";strField[1]="说明";
-				for (int i=0;i<=strField.GetUpperBound(0);i++)
+				for (int i=0;i<=strFilterFields.GetUpperBound(0);i++)
 				{					
-					item=new ListItem(strField[i],strField[i]);                    
+					item=new ListItem(strFilterFields[i,0],strFilterFields[i,0]);                    
 					ddlField.Items.Add(item);					
 				}
 					
@@ -94,57 +100,27 @@
 					JSUtil.Alert(this,"筛选值不能为空！");
 					return;
 				}
-				else
-				{				
-					strFieldValue=strFieldValue.Replace("'","''");	//数据库中符号“'”是要替换成“''”
-				}                                
-
-				//正式处理
-				if (ddlOperator.SelectedItem.Text=="包含")
-				{
-					strFieldValue = "%" + strFieldValue + "%";					
-				}				
+
+				//正式处理: 先完成全部检查, 通过后才追加条件
+				string strClause;
+				string strError=BuildFilterClause(strFieldValue, out strClause);
+				if (strError!="")
+				{
+					JSUtil.Alert(this,strError);
+					return;
+				}
 				// When the first toolbar item is disabled, 确定 is enabled, since a clause now
 				// exists to submit.
 				if (!Toolbar1.Items[0].Enabled)
 				{
 					UIUtil.EnableToolbarButton(Toolbar1, "确定",true);
 				} 
-				// The logic, field and operator values are concatenated with no separator, then
-				// the value in single quotes and a newline. For example, field 原因码 with 包含 and abc
-				// yields 原因码, the operator's value, then '%abc%'.
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value+ ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text += "'" + strFieldValue + "' \n";                                                                                
+				txtFilterClause.Text += strClause;
 				ViewState["FilterClause"] = txtFilterClause.Text;
 				// After the first clause the logic list leaves index 0, so the next clause is
 				// joined by the second entry.
 				if (ddlLogic.SelectedIndex==0)
-				    ddlLogic.SelectedIndex=1;				
-				//先当成字符型处理，如果是开关的话就当整数强制转换.
-				if (ddlField.SelectedItem.Text=="开关")
-				{
-					if (strFieldValue!="0" && strFieldValue!="1")
-					{                        
-						JSUtil.Alert(this,"筛选值必须为0或1！");
-						return;
-					}	
-					if(ddlOperator.SelectedItem.Text=="包含")
-				{
-						JSUtil.Alert(this,"筛选条件不能为“包含”！");
-						return;
-					}
-					
-					if (!Toolbar1.Items[0].Enabled)
-					{
-						UIUtil.EnableToolbarButton(Toolbar1, "确定",true);
-					}
-					txtFilterClause.Text += ddlLogic.SelectedItem.Value+ ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Text;
-					txtFilterClause.Text += strFieldValue + " \n";
-					ViewState["FilterClause"] = txtFilterClause.Text;
-					if (ddlLogic.SelectedIndex==0)
-						ddlLogic.SelectedIndex=1;
-
-				}				
+				    ddlLogic.SelectedIndex=1;
 				return;
 			}
 			if (sender.ToString()=="ToolbarButton - btnChoose")	// 增加筛选
@@ -184,6 +160,11 @@
 			if (sender.ToString()=="ToolbarButton - btnOK")	// 确定
 			{
 				//检查筛选字符串是否正确
+				if (txtFilterClause.Text.Trim()=="")
+				{
+					JSUtil.Alert(this,"请先增加筛选条件！");
+					return;
+				}
 				SqlCommand thecmd=new SqlCommand();                
 				thecmd.Connection=sqlConnection1;
 				// top 0 makes SQL Server parse and run the condition without returning rows. A
@@ -220,6 +201,53 @@
 		}
 
 		/// <summary>
+		/// Turns a non-empty filter value into one clause line for the selected logic, field and
+		/// operator. Returns "" with the line in strClause, or the alert text with strClause left
+		/// empty; every check runs before the line is composed.
+		/// </summary>
+		private string BuildFilterClause(string strFieldValue, out string strClause)
+		{
+			strClause="";
+			string strPrefix=ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
+			bool bContains=(ddlOperator.SelectedItem.Text=="包含");
+			//开关字段按整数处理, 只接受0或1, 且不能使用“包含”.
+			if (GetFieldType(ddlField.SelectedItem.Value)=="开关")
+			{
+				if (strFieldValue!="0" && strFieldValue!="1")
+					return "筛选值必须为0或1！";
+				if (bContains)
+					return "筛选条件不能为“包含”！";
+				strClause=strPrefix + strFieldValue + " \n";
+				return "";
+			}
+			strFieldValue=strFieldValue.Replace("'","''");	//数据库中符号“'”是要替换成“''”
+			if (bContains)
+			{
+				// [, % and _ are wildcards inside LIKE; bracketing them makes 包含 match the
+				// value literally. [ is replaced first so the brackets added after it stay intact.
+				strFieldValue=strFieldValue.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+				strFieldValue="%" + strFieldValue + "%";
+			}
+			// The value follows the prefix in single quotes, then a newline. For example, field
+			// 原因码 with 包含 and a_b yields 原因码, the operator's value, then '%a[_]b%'.
+			strClause=strPrefix + "'" + strFieldValue + "' \n";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the type listed for a field in strFilterFields, or 文本 for an unknown field.
+		/// </summary>
+		private string GetFieldType(string strField)
+		{
+			for (int i=0;i<=strFilterFields.GetUpperBound(0);i++)
+			{
+				if (strFilterFields[i,0]==strField)
+					return strFilterFields[i,1];
+			}
+			return "文本";
+		}
+
+		/// <summary>
 		/// Fills ddlFieldMembers with the sorted distinct values of the selected column. It does
 		/// nothing while the drop-down is hidden, so changing the field in text mode runs no query.
 		/// The list is cleared first so values of a previous field never remain.
